In the text layer grid, the Color column and the colour picker only work while the rows appear in the same order as the layers dictionary. Once the grid sorts, filters or groups its rows, a row is painted with another layer's colour, and a colour picked on that row is stored on that other layer. Painting and picking should both always concern the layer that the row displays, whatever the arrangement. Picking on a row that shows no layer should change nothing. Otherwise users silently recolour the wrong layer.

Both colour paths identify a layer by position. The painting handler turns the row index into a record index and takes the entry at that position in Layers. SaveColorToLayer takes DataRow.Index, subtracts one for the header, and uses the result as a position in the same dictionary. Neither looks at what the row actually contains. That is sound only while the displayed rows run in dictionary order with exactly one header row above them, and nothing in these lines enforces that.

Suppose the dictionary holds A in red, B in green and C in blue, and the grid is sorted so that C comes first. Row 1 shows C, but it resolves to record 0, and Layers.ElementAt(0) is A, so the row is painted red. If the user picks yellow there, DataRow.Index is 1, the position is 0, and A becomes yellow while C stays blue. The nasty part is that painting makes the same mistake: once row 1 is redrawn it shows yellow and the pick looks successful. The error only surfaces when the order changes back.

Grouping and filtering break it in other ways. With a filter that leaves only C, row 1 still maps to A. With a group caption at row 1, the first layer sits on row 2, and the save path reads that as position 1 and writes to B. The two paths do not even count alike, since one asks the index resolver and the other subtracts a constant. A pick that arrives for row 0 gives position -1, which ElementAt rejects with an exception.

The cure is to stop translating positions. Load binds layers.Values, so each record in the grid is the DetailTextLayer object itself, and the row carries it as RowData. Taking the layer from there gives the right object under any arrangement. In the sorted example, row 1 yields C, so it is painted blue, and picking yellow sets C and leaves A red. In the unsorted case row 1 yields A, exactly as it does today. DetailTextLayer has to be a reference type, because the present code already assigns PenSystemColor through the dictionary value, so writing to the row's object reaches the same instance that Layers holds.

I considered keeping the indices and making the save path use the resolver as well. That would make the two paths agree, but a record index describes a place in the displayed view, not in the dictionary, so sorting would still pair the wrong things. Disabling sorting and grouping on the grid would hide the fault by taking something away from users. Looking the row up in the dictionary by key would need a key the row may not expose, and it would only lead back to the object already in hand.

Rows that hold no layer need a decision. A header or a group caption should give null when its data is treated as a DetailTextLayer, so painting leaves its style alone and a pick there does nothing. That also makes the separate check for row 0 unnecessary. The remark about a later Load still holds in substance, but the reason changes: new colours now appear because Load rebinds the rows, so I state that dependency next to the binding. Nothing here needs ElementAt any longer, so the LINQ import can go. SaveColorToLayer keeps its name and signature, and the way TextDetailingLayerControlFacory constructs the presenter is unaffected. One thing still has to be checked: that the base constructor also binds the layer objects when Load has not been called, which is probably so.

A test should load three layers with distinct colours, sort them in reverse, pick a colour on the first displayed row, and assert that only the displayed layer changes. It should then repeat this unsorted, where the outcome must match today's, and with a grouped grid, where a pick on a caption must leave all three colours alone. Painting deserves its own check, because the save path alone would not reveal a row drawn in its neighbour's colour.

@@ -4,7 +4,6 @@
 using Syncfusion.WinForms.DataGrid.Events;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DALSARIO.OutputBase.Presenter
 {
@@ -23,18 +22,9 @@
         {
             // The control reports colour picks; SaveColorToLayer maps the clicked row to a layer.
             textDetailingLayer.ColorSelected += SaveColorToLayer;
-            Spread_sf.QueryCellStyle += (sender, e) =>
-            {
-                // Only the Color column is painted, and row 0 is skipped as the header.
-                if (e.Column.MappingName == "Color")
-                    if (e.RowIndex > 0)
-                    {
-                        var index = DataGridIndexResolver.ResolveToRecordIndex(Spread_sf.TableControl, e.RowIndex);
-                        // Uses Layers, so a later Load with a different dictionary is
-                        // reflected in colours.
-                        e.Style.BackColor = Layers.ElementAt(index).Value.PenSystemColor;
-                    }
-            };
+            // Painting reads the layer from the row as well, so both directions agree even when
+            // the grid shows the layers in another order than the dictionary.
+            Spread_sf.QueryCellStyle += PaintColorFromLayer;
         }
         #endregion
 
@@ -47,18 +37,39 @@
         public override void Load(Dictionary<U, DetailTextLayer> layers)
         {
             base.Load(layers);
+            // The rows are the layer objects themselves; painting and picking colours rely on
+            // this, and rebinding here is what makes the colours follow a new dictionary.
             Spread_sf.DataSource = layers.Values;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores a picked colour on the layer displayed in the clicked row
+        /// </summary>
+        /// <param name="sender">Source of the colour pick</param>
+        /// <param name="e">Cell click that identifies the row</param>
+        /// <param name="c">Picked colour</param>
         public void SaveColorToLayer(object sender, EventArgs e, System.Drawing.Color c)
         {
             var currentCell = e as CellClickEventArgs;
-            // DataRow.Index counts the header row, so one is subtracted to reach the dictionary
-            // position.
-            var index = currentCell.DataRow.Index;
-            Layers.ElementAt(index - 1).Value.PenSystemColor = c;
+            // Rows without a layer, such as headers and group captions, are ignored.
+            var layer = currentCell.DataRow.RowData as DetailTextLayer;
+            if (layer != null)
+                layer.PenSystemColor = c;
+        }
+
+        /// <summary>
+        /// Paints a cell of the Color column with the colour of the layer displayed in its row
+        /// </summary>
+        private void PaintColorFromLayer(object sender, QueryCellStyleEventArgs e)
+        {
+            if (e.Column.MappingName != "Color")
+                return;
+
+            var layer = e.DataRow.RowData as DetailTextLayer;
+            if (layer != null)
+                e.Style.BackColor = layer.PenSystemColor;
         }
         #endregion
     }
